The only system memory figure callers can get is MemFree, which leaves out cache that Linux can reclaim, so a healthy machine looks nearly out of memory. Offer the kernel's available-memory figure in kB too, with -1 when it is absent, leaving the free figure unchanged.

GetFreeMemoryKb takes the text from GetMemoryInfo, finds the line starting with MemFree: and returns its number in kB, or -1 when there is no such line or the number does not parse. MemFree counts only pages that nothing uses. Linux fills spare memory with page cache, so this figure tends to be small on a machine that has been up for a while, even when much of that cache can be given back. The kernel publishes its own estimate of what new work can use as MemAvailable in the same text, but nothing here picks that line out.

I keep GetFreeMemoryKb with its meaning intact, because a caller may well want the strict figure, and add GetAvailableMemoryKb beside it. Switching the existing method to MemAvailable would silently change its numbers. Adding MemFree and Cached together is also possible, but it is cruder than the kernel's estimate, since not all cache is reclaimable. Both methods need the same search and parse, so that moves into a private GetMemInfoValueKb that takes the line prefix. The fixed 8 and 10 in the Substring call fit only MemFree:, so they become the prefix length and the prefix length plus the two characters of kB.

With the line "MemFree:  123456 kB", the present code takes 9 characters from position 8 and returns 123456. The new code does the same, as the prefix is 8 characters long. With "MemAvailable: 4567890 kB", which is 26 characters, no method returns the value as a number today; the new method takes 11 characters from position 13 and returns 4567890.

Kernels before 3.14 do not write MemAvailable, and there the new method returns -1 rather than falling back to MemFree, so a caller can tell the two apart and choose. A test should pin down that both prefixes parse to the right numbers from one sample text, and that a text without MemAvailable gives -1. Since the text comes from GetMemoryInfo, such a test probably has to run on Linux or compare against the real file. The comment at the top also has to mention the second figure.

@@ -1,8 +1,8 @@
 /*
  * Memory diagnostics logged through Serilog under the source context PlatformDiagnosticHelper.
  * ClearMemory logs process memory figures, forces a full garbage collection and logs them again.
- * GetFreeMemoryKb parses the MemFree line of the Linux /proc/meminfo text that GetMemoryInfo
- * reads.
+ * GetFreeMemoryKb and GetAvailableMemoryKb parse the MemFree and MemAvailable lines of the Linux
+ * /proc/meminfo text that GetMemoryInfo reads.
  */
 using System;
 using System.Diagnostics;
@@ -57,16 +57,24 @@
     }
   }
   /// <returns>Free memory in kB, or -1 when it cannot be read</returns>
-  public static long GetFreeMemoryKb()
+  public static long GetFreeMemoryKb() => GetMemInfoValueKb("MemFree:");
+  /// <summary>
+  /// Kernel estimate of the memory new work can use without swapping, reclaimable cache included.
+  /// Linux kernels before 3.14 do not report it.
+  /// </summary>
+  /// <returns>Available memory in kB, or -1 when it cannot be read</returns>
+  public static long GetAvailableMemoryKb() => GetMemInfoValueKb("MemAvailable:");
+
+  private static long GetMemInfoValueKb(string prefix)
   {
     string sMemInfo = GetMemoryInfo();
     string[] lines = sMemInfo.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-    string line = lines.FirstOrDefault(x => x.StartsWith("MemFree:", StringComparison.Ordinal));
+    string line = lines.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
     if (line == null) return -1L;
-    // Drops the 8-character MemFree: prefix and the trailing kB. For MemFree:  123456 kB (19
+    // Drops the prefix, colon included, and the trailing kB. For MemFree:  123456 kB (19
     // chars) it takes 9 chars, two spaces, 123456 and a space, which long.TryParse accepts with
     // the spaces, giving 123456.
-    string sVal = line.Substring(8, line.Length - 10);
+    string sVal = line.Substring(prefix.Length, line.Length - prefix.Length - 2);
     if (long.TryParse(sVal, out var val)) return val;
     return -1L;
   }
